The j2k_pipe demuxer spells each of its five option names separately in the definition list and in the matching property, and states the frame_size and loop defaults more than once. A slip in one place still compiles and leaves a property pointing at an option that does not exist. Each name and each non-null default should be stated once and used wherever it applies. pixel_format and video_size should also declare their null default to component-model tools, as framerate already does. Option names, types, ranges, descriptions and the values passed to ffmpeg must stay as they are.

The class describes five options twice. Once in OptionDefinitions, where each entry carries a name, a description, a default and flags, and once as a typed property that looks the option up by name in one of the Options collections. The header comment already admits the weak point: names and types must agree between the two, and nothing but care makes them agree.

For names, the cause is plain string literals. "frame_size" stands in the OptionDefInt entry, in the getter and in the setter, so three spellings have to match, and the same holds for the other four options. The compiler sees fifteen unrelated strings. If someone renames the definition of framerate to "frame_rate" and forgets the property, the file still builds, and the property asks the VideoRate collection for a name that has no definition.

Defaults have the same trouble on a smaller scale. The 0 of frame_size is in the definition and again in the DefaultValue attribute. The default of loop is stated three times: false in the definition, "False" as text beside it, and false in the attribute. Changing one of them would leave the others telling a different story, and a property grid would then show the wrong value as the unmodified one.

There is also a real gap among the null defaults. All of framerate, pixel_format and video_size pass null in their definitions, but only framerate says so with DefaultValue(null). The other two carry just a Description. I want the three to behave alike, since the definitions give no reason for a difference.

My approach is a small set of private constants in the existing Constants region, named in the same Const style as ConstKey and ConstFlags1. There is one constant per option name, used by the definition, the getter and the setter. A misspelt constant name is a compile error, which is exactly the check that is missing now.

I considered having the properties find their name through nameof, because each property is spelled exactly like its option. That would be shorter, but it ties the string sent to ffmpeg to a C# identifier. A rename refactoring of the property would then silently change the option name. A constant keeps the external name a deliberate, separate statement, so I prefer it.

For frame_size I also name the two ends of the range, 0 and int.MaxValue. In the present definition the default 0 and the lower bound 0 are separated only by the flags argument, and a reader has to know the parameter order to tell them apart. With names the entry explains itself. The minimum and the default are both 0 but mean different things, so each gets its own constant.

For loop, one boolean constant is enough. The text argument can come from calling ToString on it, and in .NET a false boolean always gives "False", whatever the culture. So the definition receives the same pair as today, false and "False", and the attribute receives false. A second constant for the text would only bring back a pair that has to be kept in step.

Null defaults stay as literal nulls. An attribute argument cannot be a nullable Rational or Size constant, and a named null would say less than null itself. It could also affect which constructor overload the definitions pick, if there are several. What the two silent properties need is only the attribute, in the form framerate already uses.

Take an ordinary assignment: frame_size = 4096. Today the setter stores 4096 in Options.Int under "frame_size". With the constant it stores 4096 in the same collection under the same string, because a const string is substituted at compile time. Setting loop to true likewise still lands in Options.Bool under "loop". Nothing in the option values differs, so the arguments built from them should not either.

The one thing a caller can notice is in the component model. For pixel_format holding null, a TypeDescriptor property descriptor today answers true when asked ShouldSerializeValue, because no default is declared. With DefaultValue(null) it answers false, so a designer or property grid treats null as unmodified. For "yuv420p" it answers true both ways. video_size changes in the same manner: null counts as the default, and a real size such as 1920 by 1080 does not.

The constants must be usable in attributes, which rules out static readonly fields for the defaults but suits const int and const bool. Being private is no obstacle, since the attributes sit inside the same class. It also means no new public surface. Constants have no initialisation order either, so the static OptionDefinitions initialiser can rely on them safely. The registry that maps the enum member j2k_pipe to this type needs only the type itself, which keeps its name.

Some comments need mending along with the code. The header should say that only the types still have to be matched by hand, because the choice between Options.Int and Options.Bool remains a separate decision in each property. The comments in frame_size and loop describe how key and default relate to the definition, and they should now say that these are shared. I also want the frame_size one to say that the setter does no range check of its own, which is true today and stays so.

A test should pin the outside view and not the constants. It should check that the definitions still carry the five names frame_size, framerate, pixel_format, video_size and loop in that order, and that a value written through each property can be read back under the literal name from the matching collection. It should also check the declared defaults through TypeDescriptor: 0, null, null, null and false. Whether an unset pixel_format or video_size really reads as null depends on how the collections treat a null default. It probably does, but the test should confirm it.

@@ -3,8 +3,10 @@
  * options as typed properties. The constructor hands DemuxerBase the key, the description, an
  * empty extension list and the static option definitions. Each property reads and writes one named
  * entry in the base's Options collections. It picks the typed collection (Int, VideoRate, String,
- * ImageSize, Bool) matching its definition, so names and types must agree between the definition
- * list and the properties.
+ * ImageSize, Bool) matching its definition, so the types must agree between the definition list
+ * and the properties. The names are shared through constants, and so are the defaults of
+ * frame_size and loop. The other three options default to null, which is written out both in the
+ * definition and in the DefaultValue attribute.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,31 @@
     /// </summary>
     private static readonly string[] ConstExtensions = new string[0];
 
+    /// <summary>
+    /// The option names as ffmpeg spells them. The definition and the property of an option use the
+    /// same constant, so both always address the same entry. The values are passed to ffmpeg and
+    /// must not follow a rename of the property.
+    /// </summary>
+    private const string ConstFrameSizeKey = "frame_size";
+    private const string ConstFramerateKey = "framerate";
+    private const string ConstPixelFormatKey = "pixel_format";
+    private const string ConstVideoSizeKey = "video_size";
+    private const string ConstLoopKey = "loop";
+
+    /// <summary>
+    /// Default and allowed range of frame_size, in bytes. The default is also the lowest allowed
+    /// value, but the two are separate settings.
+    /// </summary>
+    private const int ConstFrameSizeDefault = 0;
+    private const int ConstFrameSizeMinimum = 0;
+    private const int ConstFrameSizeMaximum = int.MaxValue;
+
+    /// <summary>
+    /// Default of loop. The definition also takes the default as text and derives it from this
+    /// value.
+    /// </summary>
+    private const bool ConstLoopDefault = false;
+
     #endregion
 
     #region Constructors
@@ -55,11 +82,13 @@
     /// </summary>
     public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
     {
-      new OptionDefInt("frame_size", "force frame size in bytes", 0, ConstFlags1, 0, int.MaxValue),
-      new OptionDefVideoRate("framerate", "set the video framerate", null, ConstFlags1),
-      new OptionDefString("pixel_format", "set video pixel format", null, ConstFlags1),
-      new OptionDefImageSize("video_size", "set video size", null, ConstFlags1),
-      new OptionDefBool("loop", "force loop over input file sequence", false, "False", ConstFlags1)
+      new OptionDefInt(ConstFrameSizeKey, "force frame size in bytes", ConstFrameSizeDefault,
+        ConstFlags1, ConstFrameSizeMinimum, ConstFrameSizeMaximum),
+      new OptionDefVideoRate(ConstFramerateKey, "set the video framerate", null, ConstFlags1),
+      new OptionDefString(ConstPixelFormatKey, "set video pixel format", null, ConstFlags1),
+      new OptionDefImageSize(ConstVideoSizeKey, "set video size", null, ConstFlags1),
+      new OptionDefBool(ConstLoopKey, "force loop over input file sequence", ConstLoopDefault,
+        ConstLoopDefault.ToString(), ConstFlags1)
     };
 
     #endregion
@@ -69,14 +98,14 @@
     /// <summary>
     /// Force frame size in bytes
     /// </summary>
-    [DefaultValue(0)]
+    [DefaultValue(ConstFrameSizeDefault)]
     [Description("Force frame size in bytes")]
     public int? frame_size
     {
-      // Uses the same key as the OptionDefInt entry, which allows 0 through int.MaxValue and
-      // defaults to 0, as the DefaultValue attribute also states.
-      get => Options.Int["frame_size"];
-      set => Options.Int["frame_size"] = value;
+      // Shares its key and default with the OptionDefInt entry, which allows 0 through
+      // int.MaxValue. The range is stated only there; this setter does not check it itself.
+      get => Options.Int[ConstFrameSizeKey];
+      set => Options.Int[ConstFrameSizeKey] = value;
     }
 
     /// <summary>
@@ -88,41 +117,43 @@
     {
       // The rate goes to the VideoRate collection, e.g. 30000/1001 as a Rational; the definition
       // and the attribute both default to null.
-      get => Options.VideoRate["framerate"];
-      set => Options.VideoRate["framerate"] = value;
+      get => Options.VideoRate[ConstFramerateKey];
+      set => Options.VideoRate[ConstFramerateKey] = value;
     }
 
     /// <summary>
     /// Set video pixel format
     /// </summary>
+    [DefaultValue(null)]
     [Description("Set video pixel format")]
     public string pixel_format
     {
-      get => Options.String["pixel_format"];
-      set => Options.String["pixel_format"] = value;
+      get => Options.String[ConstPixelFormatKey];
+      set => Options.String[ConstPixelFormatKey] = value;
     }
 
     /// <summary>
     /// Set video size
     /// </summary>
+    [DefaultValue(null)]
     [Description("Set video size")]
     public Size? video_size
     {
-      get => Options.ImageSize["video_size"];
-      set => Options.ImageSize["video_size"] = value;
+      get => Options.ImageSize[ConstVideoSizeKey];
+      set => Options.ImageSize[ConstVideoSizeKey] = value;
     }
 
     /// <summary>
     /// Force loop over input file sequence
     /// </summary>
-    [DefaultValue(false)]
+    [DefaultValue(ConstLoopDefault)]
     [Description("Force loop over input file sequence")]
     public bool? loop
     {
-      // Reads the Bool collection under "loop"; the definition's default is false, also given as
-      // the string "False".
-      get => Options.Bool["loop"];
-      set => Options.Bool["loop"] = value;
+      // Shares its key and default with the OptionDefBool entry, which also passes the default on
+      // as text, "False".
+      get => Options.Bool[ConstLoopKey];
+      set => Options.Bool[ConstLoopKey] = value;
     }
 
     #endregion
